The statement round-trip tests can pass although the debit/credit mark was changed on the way. A reversed credit written out as a plain debit has the same signed value, and nothing compares the difference. The Save and Load part also never checks how many lines came back, and leaves its temporary file behind if saving or loading throws. Please make the round trip strict about marks and line counts. Cover all four marks on an overdrawn, non-EUR statement, including the running closing balance, and check that MT942 interim lines survive being written as MT940.

The weak point is AssertSameLine. It compares entry date, value date, the signed DecValue, the currency and then the text fields, and its own summary says the amount is compared only through DecValue and Currency. In SWIFT a line carries one of four marks, C, D, RC and RD, and the signed value folds those four into two. C and RD both come out positive, D and RC both come out negative. So the comparison cannot tell a reversal from an ordinary booking.

The fixture already holds the line that shows this. It has an RC25,5 entry on 12-11, whose signed value is -25.5. Suppose the writer emitted that line as D with 25,50. Reading it back gives -25.5 again, the currency is still EUR, and the references and purpose text are untouched. Under the present lines every assertion in AssertSameLine passes. Once IsDebit and IsReversal are compared as well, IsDebit still agrees, but IsReversal is true on the expected side and false on the line read back, and the test fails where it should.

I compare both properties and not only IsReversal. For a non-zero amount IsDebit mostly repeats the sign, but the round trip also carries a line of amount zero, and there the sign says nothing. Comparing the two directly also gives a clearer failure than a joined string would, so they stand as two plain assertions next to the DecValue one.

The second gap is in the Save and Load part. It compares the two balances as text and then loops over six fixed positions. If Load returned seven lines with an extra one at the end, all six comparisons would pass and the balances would still match, since both are compared as they were loaded. The SwiftStatementReader half does check that six lines arrived, so the two halves are not equally strict. Comparing the count of the reloaded statement with the count of the original closes that: seven against six fails before any line is looked at.

The same part deletes its temporary file only after Load has returned. If Save or Load throws, which is exactly when the test is doing its work, the file stays in the temp directory. A try with a finally deals with it, and the assertions can then run on the loaded object after the file is gone.

The next question is how to put more statements through this. The write and read code sits at the tail of one long test, with 1000 and 6 fixed in it. Copying it for a second statement would give two writers to keep in step. I would rather let that code become two private helpers that take a SwiftStatement, AssertWriteAndRead for the SwiftWriter and SwiftStatementReader path and AssertSaveAndLoad for the file path. The body stays where it is, so the order of fields, the unflushed stream and the stop on EndOfText are exercised just as before.

Generalising must not lose the literal expectations. The helper compares the opening balance it reads with the one of the statement it was given, and the line count with the statement's count. Taken alone, that would let a wrong statement agree with itself. So the first test states 1000 and six lines on the statement right before it calls the helpers. Together the two steps still pin the read-back values to 1000 and 6.

For the marks I want a fixture that contains each of them once. It opens overdrawn at D with 100,00 and books C 40,00, then RC 40,00, then D 7,50, then RD 7,50. The signed values are 40, -40, -7.5 and 7.5, so the balance runs -60, -100, -107.5 and back to -100, which matches the closing field D261213CHF100,00. I give each line its own day so that the test does not also depend on how lines with equal dates are ordered.

The statement is in CHF and starts below zero on purpose. The existing round trip runs in EUR from a credit balance of 1000, so a currency that was fixed or defaulted to EUR somewhere on the way could slip through although Currency is compared. With CHF that comparison carries weight. The negative opening balance likewise makes the reader parse a D balance and not only a C one; if the sign were dropped, 100 would be compared with -100.

Before the round trip, the new test checks the loaded lines against fixed expectations: the value, whether it is a debit, whether it is a reversal, and the currency. This matters because a round trip only shows that writing and reading agree with each other. If RD were read as a debit and written back consistently, only the fixed value of 7.5 would reveal it.

While the loop walks the lines it also adds each to a statement built in code, opened at -100 CHF with a null date, the same way the export statement in the first test is built. I check DecValue of its closing balance after every addition. A sum that treated RC as a credit would show 20 below zero after the second line, not 100 below. I compare the value and not the formatted text, because the lines fall on different days and the date such a balance carries at each step is not what this test is about.

The interim report gives a further source of lines. At present the MT942 test reads its two lines and checks their fields, but never writes them. I put both into a statement opened at 100 EUR on 2026-12-12 and expect the closing text C261212EUR10,01, since 100 minus 99.99 plus 10 is 10.01. Then AssertWriteAndRead runs over it. That covers a bank reference with the OB prefix and an owner reference of 4711, which is not the usual NONREF.

I leave this statement out of the Save and Load path. It is built with the account text X and no statement number, and what Save does with such a statement is probably harmless but is a separate question. The marks statement is loaded from MT940 text that has all its header fields, so it can go through both paths without raising it.

All of this only tightens the tests; no library behaviour is altered. The stricter comparison probably holds for the lines already in use, as the RC entry is meant to be read as a reversal and the two lines built in code carry no reversal. Should one of the new checks fail, that points to BuildField61 or the reader, and the repair belongs there and not in a looser assertion. The opening comment also has to mention the second statement and the interim lines, so that it still describes what the tests cover.

@@ -3,7 +3,9 @@
  * ISO-8859-1 file and loaded, and the parsed statement is checked field by field. The statement is
  * then extended with lines built in code, written again through SwiftWriter and read back twice,
  * once with SwiftStatementReader and once via Save and Load, with AssertSameLine comparing every
- * line. Further tests read an MT942 interim report, build and validate IBANs, parse and format
+ * line. An overdrawn CHF statement with all four debit and credit marks makes the same two trips.
+ * Further tests read an MT942 interim report and write its lines as MT940, build and validate
+ * IBANs, parse and format
  * comma-decimal amounts, and round-trip dates through ISO 8601. The last test checks that
  * malformed MT940 input raises SwiftException.
  */
@@ -53,6 +55,19 @@
 			":61:2612111211RC25,5NMSCNONREF\r\n:86:105?20Storno\r\n:62F:C270102EUR2114,50\r\n-\r\n";
 
 		/// <summary>
+		/// One overdrawn CHF statement that books a credit and a debit and takes each of them back:
+		/// -100 + 40 - 40 - 7,50 + 7,50 = -100. Each line has a day of its own, so the test does not
+		/// depend on how lines with equal dates are ordered.
+		/// </summary>
+		private const string Mt940Marks =
+			":20:STARTUMS\r\n:25:37040044/0532013000\r\n:28C:00003/001\r\n:60F:D261209CHF100,00\r\n" +
+			":61:2612101210C40,00NTRFNONREF\r\n:86:166?20Eingang\r\n" +
+			":61:2612111211RC40,00NTRFNONREF\r\n:86:166?20Eingang storniert\r\n" +
+			":61:2612121212D7,50NDDTNONREF\r\n:86:105?20Einzug\r\n" +
+			":61:2612131213RD7,50NDDTNONREF\r\n:86:105?20Einzug storniert\r\n" +
+			":62F:D261213CHF100,00\r\n-\r\n";
+
+		/// <summary>
 		/// Load is given a file name here, so the text goes through a fresh temp file. The finally
 		/// deletes that file whether Load returns or throws, which matters in
 		/// BadMt940GivesSwiftException, where every load throws.
@@ -74,14 +89,17 @@
 		/// <summary>
 		/// Compares two lines field by field, joining several string fields with '|' so that one
 		/// failed assertion shows them together. When the expected line has no value date, its
-		/// entry date is what must come back. Amount is compared only through DecValue and
-		/// Currency.
+		/// entry date is what must come back. Amount is compared through DecValue and Currency. The
+		/// debit side and the reversal flag are compared as well, because the signed value alone
+		/// cannot tell C from RD or D from RC.
 		/// </summary>
 		private static void AssertSameLine(SwiftStatementLine a, SwiftStatementLine b)
 		{
 			Assert.Equal(a.EntryDate, b.EntryDate);
 			Assert.Equal(a.ValueDate.IsNull ? a.EntryDate : a.ValueDate, b.ValueDate);
 			Assert.Equal(a.DecValue, b.DecValue);
+			Assert.Equal(a.IsDebit, b.IsDebit);
+			Assert.Equal(a.IsReversal, b.IsReversal);
 			Assert.Equal(a.Amount.Currency, b.Amount.Currency);
 			Assert.Equal(a.OwnerRef + "|" + a.BankRef + "|" + a.SupplementaryDetails, b.OwnerRef + "|" + b.BankRef + "|" + b.SupplementaryDetails);
 			Assert.Equal(a.BusinessTransactionCode, b.BusinessTransactionCode);
@@ -154,6 +172,20 @@
 			aExport.AddStatementLine(aBuilt);
 			Assert.Equal("D261210EUR57,00", aExport.ClosingBalance.ToString());
 
+			// Six lines make the trip: the four loaded plus aBuilt and aEmpty. The helpers compare
+			// with the statement itself, so its own values are pinned here first.
+			Assert.Equal(1000m, aStmt.OpeningBalance.DecValue);
+			Assert.Equal(6, aStmt.StatementLines.Count);
+			AssertWriteAndRead(aStmt);
+			AssertSaveAndLoad(aStmt);
+		}
+
+		/// <summary>
+		/// Writes the statement field by field through SwiftWriter, reads it back with
+		/// SwiftStatementReader and compares the opening balance and every line.
+		/// </summary>
+		private static void AssertWriteAndRead(SwiftStatement aStmt)
+		{
 			// write as the account statement file does (the writer is never flushed by its caller)
 			MemoryStream aStream = new MemoryStream();
 			// Field 25 is written as an IBAN and 28C as "0"; the read loop below compares neither,
@@ -190,23 +222,36 @@
 					vLines.Add(aReader.StatementLine);
 			}
 			Assert.Equal(SwiftStatementReaderState.EndOfText, nState);
-			Assert.Equal(1000m, dOpening);
-			// Six lines are expected: the four loaded plus aBuilt and aEmpty, in the statement's
-			// order.
-			Assert.Equal(6, vLines.Count);
-			for (int i = 0; i < 6; i++)
+			Assert.Equal(aStmt.OpeningBalance.DecValue, dOpening);
+			// No line may be lost or doubled, and they must come in the statement's order.
+			Assert.Equal(aStmt.StatementLines.Count, vLines.Count);
+			for (int i = 0; i < vLines.Count; i++)
 				AssertSameLine((SwiftStatementLine)aStmt.StatementLines[i], (SwiftStatementLine)vLines[i]);
-
-			// and through Save and Load
+		}
+
+		/// <summary>
+		/// Sends the statement through Save and Load and compares both balances and every line. The
+		/// finally deletes the temp file even when Save or Load throws.
+		/// </summary>
+		private static void AssertSaveAndLoad(SwiftStatement aStmt)
+		{
 			string sFilename = Path.GetTempFileName();
-			aStmt.Save(sFilename);
-			SwiftStatement aAgain = SwiftStatement.Load(sFilename);
-			File.Delete(sFilename);
+			SwiftStatement aAgain;
+			try
+			{
+				aStmt.Save(sFilename);
+				aAgain = SwiftStatement.Load(sFilename);
+			}
+			finally
+			{
+				File.Delete(sFilename);
+			}
 			// Balances are compared as their SWIFT text, so sign, date, currency and amount must
 			// all survive the file round trip.
 			Assert.Equal(aStmt.OpeningBalance.ToString(), aAgain.OpeningBalance.ToString());
 			Assert.Equal(aStmt.ClosingBalance.ToString(), aAgain.ClosingBalance.ToString());
-			for (int i = 0; i < 6; i++)
+			Assert.Equal(aStmt.StatementLines.Count, aAgain.StatementLines.Count);
+			for (int i = 0; i < aStmt.StatementLines.Count; i++)
 				AssertSameLine((SwiftStatementLine)aStmt.StatementLines[i], (SwiftStatementLine)aAgain.StatementLines[i]);
 		}
 
@@ -247,6 +292,14 @@
 			Assert.Equal(10m, l1.DecValue);
 			Assert.Equal("4711", l1.OwnerRef);
 
+			// Interim lines put into a statement must survive being written as MT940:
+			// 100 - 99,99 + 10 = 10,01.
+			SwiftStatement aStmt = new SwiftStatement("X", new SwiftBalance(100m, "EUR", new SwiftDate(2026, 12, 12)));
+			aStmt.AddStatementLine(l0);
+			aStmt.AddStatementLine(l1);
+			Assert.Equal("C261212EUR10,01", aStmt.ClosingBalance.ToString());
+			AssertWriteAndRead(aStmt);
+
 			// the payments migration waits for Trailer or End: the same states as EndOfText/EndOfStream
 			SwiftStatementReader aReader = Mt942Reader();
 			int nLines = 0, nReads = 0;
@@ -264,6 +317,37 @@
 			// looping until EndOfStream terminates.
 			Assert.Equal(SwiftStatementReaderState.EndOfStream, aReader.ReadField());
 			Assert.Equal(SwiftStatementReaderState.EndOfStream, aReader.ReadField());
+		}
+
+		[Fact]
+		public void DebitCreditMarksSurviveRoundTrip()
+		{
+			SwiftStatement aStmt = LoadText(Mt940Marks);
+			Assert.Equal(-100m, aStmt.OpeningBalance.DecValue);
+			Assert.Equal("D261213CHF100,00", aStmt.ClosingBalance.ToString());
+
+			// in the order of the fixture: C, RC, D, RD
+			decimal[] vValues = { 40m, -40m, -7.5m, 7.5m };
+			bool[] vReversals = { false, true, false, true };
+			Assert.Equal(vValues.Length, aStmt.StatementLines.Count);
+			// The same lines added to a statement built in code must move its closing balance by
+			// their signed values: -60, -100, -107.5, -100.
+			SwiftStatement aExport = new SwiftStatement("X", new SwiftBalance(-100m, "CHF", SwiftDate.NullDate));
+			decimal dSum = -100m;
+			for (int i = 0; i < vValues.Length; i++)
+			{
+				SwiftStatementLine aLine = (SwiftStatementLine)aStmt.StatementLines[i];
+				Assert.Equal(vValues[i], aLine.DecValue);
+				Assert.Equal(vValues[i] < 0, aLine.IsDebit);
+				Assert.Equal(vReversals[i], aLine.IsReversal);
+				Assert.Equal("CHF", aLine.Amount.Currency);
+				aExport.AddStatementLine(aLine);
+				dSum += vValues[i];
+				Assert.Equal(dSum, aExport.ClosingBalance.DecValue);
+			}
+
+			AssertWriteAndRead(aStmt);
+			AssertSaveAndLoad(aStmt);
 		}
 
 		[Fact]
